A thrown knife's flight cannot be tuned today. The class exposes a `timeOut` field, but the timer ignores it and always runs for five seconds. The knife always aims at a world height of 1.3, so targets standing above or below that height are aimed at wrongly. How fast it turns toward the target is also hard-coded. Designers should be able to set the flight's lifetime, its aim height and how hard it steers from the inspector. The current behaviour must remain the default, so existing knives fly exactly as before.

Right now `Start` schedules `DestroyBullet` with a literal `5f`, even though the class declares `public float timeOut = 5` a few lines above. Anyone who changes `timeOut` in the inspector sees no effect, which is misleading. The field exists and its default already matches the literal, so the first step is to use it. `Start`'s own comment and the header comment both say "five seconds" outright. They need to say that the duration comes from `timeOut` and that five is only the default.

For a non-positive `timeOut` I would rather not pass it straight to `Invoke`. A value of zero would end the flight, and hand control back, almost at once. That is more likely a bad inspector value than a wish. So the lifetime becomes `timeOut` when it is greater than zero and falls back to 5 otherwise. This keeps the old five-second behaviour for nonsensical values rather than inventing a new one.

Aiming is the larger gap. `Update` takes the target's position, overwrites its `y` with 1.3, and turns toward that point. The comment there admits this: "whatever the target's own height". That works on flat ground with the target's pivot at its feet. But a target on a ledge or in a pit gets a point at the wrong height, so the knife flies under or over it. I keep the fixed height as the default, because current scenes depend on it, and add a switch, `aimAtTargetHeight`. When the switch is on, the same `aimHeight` value is used as an offset above the target's own `y` instead of as an absolute height. For characters whose pivot sits at their feet, an offset of 1.3 lands at about chest height, so the default value is sensible in both modes. The alternative is two separate numbers, an absolute height and an offset, but that doubles the settings for a choice that is really either/or.

The aim point moves into a small private helper. `Update` asks for the point, and the two modes stay readable in one place rather than as a branch inside the rotation code. The helper reads `myTarget.transform` without a check. It is only called inside `Update`'s existing `myTarget != null` block, which already handles a destroyed target through Unity's overloaded null comparison.

The turn factor is the third hard-coded value: `Time.deltaTime * 500` passed to `Quaternion.Slerp`. As the existing comment explains, at 60 frames per second this is about 8.3, and since Slerp clamps it to 1, the knife snaps onto the target every frame. `turnSpeed`, defaulting to 500, replaces the literal. That same clamp makes low and odd values safe. A value around 5 gives a factor near 0.083 per frame and a visibly curving flight. Zero or a negative value clamps to 0, so the knife keeps its launch heading while still using its own camera. I will note in the comment that lower values give a gentler curve, and reword the clamp remark so it refers to the default.

Here is an example with the defaults. The knife is at (0, 1, 0) and the target is at (4, 0, 10). Both the present and the new code aim at (4, 1.3, 10) and turn with a factor of `Time.deltaTime * 500`. The flight ends after 5 seconds either way. Now put the target on a ledge at (4, 3, 10). The present code still aims at (4, 1.3, 10), about 1.7 below the ledge. With `aimAtTargetHeight` on, the new code aims at (4, 4.3, 10). A prefab with `timeOut` set to 2 is destroyed after 5 seconds today and after 2 seconds with the change. One with `timeOut` set to 0 still gets 5 seconds.

Compatibility rests on the defaults. Elsewhere in the program, a combat scene builds a knife with `AddComponent<KnifeController>()` and sets only `body` and `myCamera`. Field initialisers run for such a component, so it gets `timeOut` 5, `aimHeight` 1.3, `turnSpeed` 500 and the switch off, exactly the present flight. The throwing script sets only `damage`, which I leave alone. No public name changes, and `CheckTarget`, the collision handling and `DestroyBullet` stay as they are. One real behaviour change concerns existing prefabs: if any already has a `timeOut` other than 5 serialised from earlier tinkering, that value now takes effect. Those prefabs probably still need to be checked.

I am deliberately not touching the unused `damage` or `explosionParticle` fields or the empty door branch. They are separate matters and have nothing to do with how the flight is steered or timed.

A test, likely a play-mode test, should pin down a few things. A default knife's aim point for a target at (4, 0, 10) should be (4, 1.3, 10). With the switch on, a target at (4, 3, 10) should give (4, 4.3, 10). With `timeOut` at 2, the knife object should be gone, and `PlayerControl` enabled again, shortly after 2 seconds rather than 5. With `turnSpeed` at 0, the knife's rotation should not change while it has a target.

@@ -1,8 +1,8 @@
 /*
  * Drives a thrown knife. On start it reads the player's knife target. If there is one, it switches
  * to the knife's own camera, pauses player control and turns toward the target every frame. Any
- * collision, or a five-second timer, destroys the knife and gives control and the main camera back
- * to the player.
+ * collision, or a timer of timeOut seconds (five by default), destroys the knife and gives control
+ * and the main camera back to the player. The aim height and turn rate can be tuned per knife.
  */
 using UnityEngine;
 using JalriTec;
@@ -15,16 +15,26 @@
     public bool IsBullet;
     
     public float damage = 3;
+    // Seconds before an unfinished flight is ended. Values of zero or less fall back to five.
     public float timeOut = 5;
     public GameObject myTarget;
+
+    // Homing settings. The defaults reproduce the original flight: a fixed aim height of 1.3 and
+    // a turn factor of 500 per second.
+    // When aimAtTargetHeight is on, the knife aims at the target's own height plus aimHeight
+    // instead of at the fixed world height aimHeight.
+    public bool aimAtTargetHeight = false;
+    public float aimHeight = 1.3f;
+    public float turnSpeed = 500;
 
     public GameObject myCamera;
 
     void Start()
     {
-        // Timeout: if nothing is hit within five seconds, the knife is removed and player control
-        // comes back.
-        Invoke("DestroyBullet", 5f);
+        // Timeout: if nothing is hit within timeOut seconds, the knife is removed and player
+        // control comes back.
+        float lifeTime = timeOut > 0 ? timeOut : 5f;
+        Invoke("DestroyBullet", lifeTime);
         myTarget = FindObjectOfType<PlayerControl>().knifeTarget;
         CheckTarget();
         rigidBody = GetComponent<Rigidbody>();
@@ -52,13 +62,12 @@
     {
         if (myTarget != null)
         {
-            Vector3 targetPos = myTarget.transform.position;
-            // Aims at a fixed height of 1.3, whatever the target's own height.
-            targetPos.y = 1.3f;
+            Vector3 targetPos = GetAimPoint();
             Quaternion toRotation = Quaternion.LookRotation(targetPos - transform.position);
-            // The factor is large: at 60 frames per second it is about 8.3, and Slerp clamps it to
-            // 1, so the knife faces the target fully every frame.
-            transform.rotation = Quaternion.Slerp(transform.rotation, toRotation, Time.deltaTime * 500);
+            // With the default turnSpeed of 500 the factor is large: at 60 frames per second it is
+            // about 8.3, and Slerp clamps it to 1, so the knife faces the target fully every frame.
+            // Lower values give a gentler, curving flight; zero or less stops the knife turning.
+            transform.rotation = Quaternion.Slerp(transform.rotation, toRotation, Time.deltaTime * turnSpeed);
         }
     }
     
@@ -121,6 +130,24 @@
 	}
 
     /// <summary>
+    /// Point the knife steers toward: the target's position with its height replaced either by the
+    /// fixed aimHeight or by the target's own height plus aimHeight.
+    /// </summary>
+    Vector3 GetAimPoint()
+    {
+        Vector3 aimPoint = myTarget.transform.position;
+        if (aimAtTargetHeight)
+        {
+            aimPoint.y += aimHeight;
+        }
+        else
+        {
+            aimPoint.y = aimHeight;
+        }
+        return aimPoint;
+    }
+
+    /// <summary>
     /// Runs from both the timer and collisions, whether or not a target switched cameras, so
     /// control is always handed back.
     /// </summary>
